A block can report only its lowest corner. Anything that needs its size or far corner has to walk every point and track the extremes itself. Let a block's members also report their full extent, with an empty block told apart from one at the origin. Anchors must stay exactly as they are.

AnchorOf walks every point that Points yields, keeps the minimum on each axis and returns that single corner. The maximum on each axis goes past in the same loop and is never kept, so a caller that wants a box, a width or a height has to repeat the walk. The Grasshopper 2 side already loops over Blocks.Points itself, probably for something of this sort, though that still has to be checked. AnchorOf also answers Vec3d.Zero when there are no points, which suits an anchor but would mislead as an extent, because an empty block then looks the same as one standing at the origin.

I prefer to widen the existing loop into BoundsOf, returning the low and high corners together, and let AnchorOf take the low one. A separate method for the highest corner would walk the members twice whenever someone wants both, and would leave two loops that have to agree on which points count. The result is a nullable pair, so having no points is stated outright instead of being hidden behind a zero-sized box at the origin. AnchorOf turns that null back into Vec3d.Zero, and its signature stays put for the code that resets AnchorM from it.

Take members whose points are (1, 2, 0) and (4, 6, 3). Today AnchorOf gives (1, 2, 0) and the other corner is lost; afterwards AnchorOf still gives (1, 2, 0), while BoundsOf gives that as Low and (4, 6, 3) as High. For an empty collection AnchorOf gives Vec3d.Zero before and after, and BoundsOf gives null. A single point gives equal corners, which is a real extent of no size.

The highs have to start at negative infinity, otherwise a block lying wholly below zero would report a false top. A test should pin that case down, along with the two-point example, the null for no members, and AnchorOf matching Low whenever there are points.

@@ -23,22 +23,31 @@
         : memberKey;
 
     /// <summary>The' lowest x, y and z over a collection of members. Members' nodes; surfaces' outline corners; frames', the frame's corners; blocks', the members of theirs, recursively.</summary>
-    public static Vec3d AnchorOf(IEnumerable<BlockMember> members)
-    {
-        // Each axis starts at positive infinity, so the first point always sets all three lowest
-        // values.
+    public static Vec3d AnchorOf(IEnumerable<BlockMember> members) => BoundsOf(members)?.Low ?? Vec3d.Zero;
+
+    /// <summary>The lowest and highest x, y and z over a collection of members, from the same points as the anchor; null when the members give no points.</summary>
+    public static (Vec3d Low, Vec3d High)? BoundsOf(IEnumerable<BlockMember> members)
+    {
+        // The lowest values start at positive infinity and the highest at negative infinity, so the
+        // first point always sets all six.
         double x = double.PositiveInfinity;
         double y = double.PositiveInfinity;
         double z = double.PositiveInfinity;
+        double highX = double.NegativeInfinity;
+        double highY = double.NegativeInfinity;
+        double highZ = double.NegativeInfinity;
         foreach (var p in Points(members))
         {
             x = Math.Min(x, p.X);
             y = Math.Min(y, p.Y);
             z = Math.Min(z, p.Z);
+            highX = Math.Max(highX, p.X);
+            highY = Math.Max(highY, p.Y);
+            highZ = Math.Max(highZ, p.Z);
         }
-        // With no points at all, every coordinate is still positive infinity; an empty block is
-        // anchored at the origin instead.
-        return double.IsPositiveInfinity(x) ? Vec3d.Zero : new Vec3d(x, y, z);
+        // With no points at all, every coordinate is still infinite; an empty block has no bounds,
+        // and is anchored at the origin instead.
+        return double.IsPositiveInfinity(x) ? null : (new Vec3d(x, y, z), new Vec3d(highX, highY, highZ));
     }
 
     /// <summary>The points a block stands on, from whatever its members are made of.</summary>
